The generator tests check only one case of the up-to-date logic: a second run with the same namespace mode finds nothing to do. Nothing pins down what should make a run generate again. A different namespace mode, a different network name, or an earlier canceled run should all do so. Nothing checks that a canceled run leaves the folder clean, or that the progress a caller sees never goes backwards. These are the behaviours a user relies on when a library silently stays stale or a progress bar jumps. Cover them with test cases.

Today the only helper in the class, GenerateLibrary, does three things in one go. It sets the namespace mode on a generator, asserts that GenerateTypeLibraries returns LibrariesGenerated, and loads the resulting ".dll". That suits every case that expects a fresh library. It is useless for a case that expects NoGenerationNeeded, because the assertion inside it fails first. That is why the one up-to-date check in DatabaseLibraryHoldsSignalsFramesAndValueTables builds its own generator, sets NamespaceMode by hand and calls GenerateTypeLibraries directly.

I want a second helper, Generate, that does the same setup but returns the GenerationResult and loads nothing. GenerateLibrary then becomes an assertion on Generate's result followed by Support.Load. Its behaviour stays as it is: the same default generator, the same channel mask passed to Support.Database, the same assertion. I prefer this over giving GenerateLibrary an "expected result" parameter. After NoGenerationNeeded or Canceled there may be nothing worth loading, and a helper that sometimes loads and sometimes does not would be harder to read at the call site.

The existing comment says a new generator "with the same mode" finds the library up to date. That wording implies the mode is part of what the ".dll.gen" file records, but no case shows it. Take the Engine.dbc library, generated with OnlyMessageName. A run with NoNamespace should give LibrariesGenerated. A second NoNamespace run should give NoGenerationNeeded. Going back to OnlyMessageName should give LibrariesGenerated again. Under the present lines none of this is checked, so a stamp that ignored the mode would leave a library with the wrong type names and every test would still pass. I leave the existing ForceGeneration generator alone and use fresh generators through Generate, so ForceGeneration cannot mask the result.

NetworkModesPutTheNetworkFirst loops over "Powertrain" and "Body" on channel mask 1L << 31. Each pass asserts LibrariesGenerated through GenerateLibrary, so a new network name regenerating is already covered. Two things are missing. First, the library from the "Body" pass should no longer hold "Powertrain.EngineData.EngineSpeed". If it did, the generation merely added to what was there. Second, running again with the same network name on the same channel should be found up to date. For that I register the same AppChannel and network with a second generator and expect NoGenerationNeeded from Generate with the same mask. The test already loads the library twice from the same path, so Support.Load evidently copes with reloading, and checking the absent type on the second load is safe.

The cancel case currently ends once GenerateTypeLibraries returns Canceled. The keyword case next to it goes further and asserts that only the database is left in the folder. A canceled run deserves the same care. If it left a ".dll.gen" stamp behind, the next normal run would report NoGenerationNeeded over a missing or partial library, which is the worst failure this logic can have. I keep the copied database in a local variable. I then assert that neither the ".dll" nor the ".dll.gen" exists beside it, and that a following Generate with OnlyMessageName returns LibrariesGenerated. I do not check the whole folder listing here. The keyword case already covers that form of cleanliness, and Support.CopyData may place files I know nothing about.

Progress gets its own case. The cancel handler relies on e.Progress passing above 0 at some point but says nothing about order. I collect every reported value into a List<double>. The existing code compares e.Progress with 0, so it is numeric, and the conversion to double should be implicit. This needs System.Collections.Generic as a new import. The run goes through GenerateLibrary, so it also still produces a working library. The assertions are that some report is above 0 and that no report is lower than the one before it. I do not assert a final value such as 100, because nothing here says what the upper bound is.

For example, take a run that reports 0, 10, 10, 40, 100. Under the new case it passes, since equal steps are allowed by comparing with >=. A run that reports 0, 50, 30 fails with the message "progress fell from 50 to 30". Under the present lines neither run is checked at all.

Some edge cases need care. The mMessages instance is shared by every generator in a test, as it is today. None of the new checks reads its errors, so the extra runs cannot disturb the "class" assertion, which comes before them. The NoNamespace run in the first test writes to the same ".dll" that was loaded earlier. The existing ForceGeneration run already overwrites that file after loading, so writing over a loaded library is something the suite already does.

One check rests on inference. The canceled run stops at the first progress above 0, before anything is written. That is probably how the generator behaves, since the cancel case exists precisely to end without an exception. If the generator writes the library earlier than the first progress report, these assertions will expose it. I think that is the right outcome for a test of cancel.

No existing assertion is dropped or weakened. GenerateLibrary keeps its signature and still asserts LibrariesGenerated. The first test keeps its same-mode and ForceGeneration checks. The loop keeps both NotNull checks. The cancel assertion is unchanged apart from reading the database path from a local variable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Vector.CANalyzer.TypeLibGenerator;
@@ -17,10 +18,19 @@
         /// </summary>
         private Assembly GenerateLibrary(string database, NamespaceMode mode, Generator generator = null, long channelMask = 1)
         {
+            Assert.Equal(GenerationResult.LibrariesGenerated, Generate(database, mode, generator, channelMask));
+            return Support.Load(Path.ChangeExtension(database, ".dll"));
+        }
+
+        /// <summary>
+        /// Runs a generator over the database without loading anything, for checking whether a
+        /// run finds the library up to date.
+        /// </summary>
+        private GenerationResult Generate(string database, NamespaceMode mode, Generator generator = null, long channelMask = 1)
+        {
             generator = generator ?? new Generator(mMessages);
             generator.NamespaceMode = mode;
-            Assert.Equal(GenerationResult.LibrariesGenerated, generator.GenerateTypeLibraries(new[] { Support.Database(database, channelMask) }));
-            return Support.Load(Path.ChangeExtension(database, ".dll"));
+            return generator.GenerateTypeLibraries(new[] { Support.Database(database, channelMask) });
         }
 
         [Fact]
@@ -55,6 +65,12 @@
             Assert.Equal(GenerationResult.NoGenerationNeeded, generator.GenerateTypeLibraries(new[] { Support.Database(database) }));
             generator.ForceGeneration = true;
             Assert.Equal(GenerationResult.LibrariesGenerated, generator.GenerateTypeLibraries(new[] { Support.Database(database) }));
+
+            // The namespace mode is part of what the library was generated with: another mode
+            // generates it again, and so does going back.
+            Assert.Equal(GenerationResult.LibrariesGenerated, Generate(database, NamespaceMode.NoNamespace));
+            Assert.Equal(GenerationResult.NoGenerationNeeded, Generate(database, NamespaceMode.NoNamespace));
+            Assert.Equal(GenerationResult.LibrariesGenerated, Generate(database, NamespaceMode.OnlyMessageName));
         }
 
         [Fact]
@@ -84,6 +100,15 @@
 
                 Assert.NotNull(library.GetType(network + ".EngineData.EngineSpeed"));
                 Assert.NotNull(library.GetType(network + ".Frames.EngineData"));
+
+                // The library holds only the network it was generated for last.
+                string other = network == "Powertrain" ? "Body" : "Powertrain";
+                Assert.Null(library.GetType(other + ".EngineData.EngineSpeed"));
+
+                // The same network name on the same channel finds the library up to date.
+                var again = new Generator(mMessages);
+                again.AddNetworkInfo(new AppChannel { BusType = BusType.CAN, ChannelMask = 1L << 31 }, network, network);
+                Assert.Equal(GenerationResult.NoGenerationNeeded, Generate(database, NamespaceMode.NetworkAndMessageName, again, 1L << 31));
             }
         }
 
@@ -102,7 +127,30 @@
             // Canceling at the first progress above 0 must end the run with Canceled rather than
             // an exception.
             generator.ProgressChanged += (sender, e) => e.Cancel = e.Progress > 0;
-            Assert.Equal(GenerationResult.Canceled, generator.GenerateTypeLibraries(new[] { Support.Database(Support.CopyData("Engine.dbc")) }));
+            string engine = Support.CopyData("Engine.dbc");
+            Assert.Equal(GenerationResult.Canceled, generator.GenerateTypeLibraries(new[] { Support.Database(engine) }));
+
+            // A canceled run leaves no library and no ".dll.gen" file, so the next run generates.
+            Assert.False(File.Exists(Path.ChangeExtension(engine, ".dll")));
+            Assert.False(File.Exists(Path.ChangeExtension(engine, ".dll.gen")));
+            Assert.Equal(GenerationResult.LibrariesGenerated, Generate(engine, NamespaceMode.OnlyMessageName));
+        }
+
+        [Fact]
+        public void ProgressOnlyRises()
+        {
+            // Progress is reported while the library is generated and never goes back, so a
+            // caller can show it as it comes.
+            var reports = new List<double>();
+            var generator = new Generator(mMessages);
+            generator.ProgressChanged += (sender, e) => reports.Add(e.Progress);
+            GenerateLibrary(Support.CopyData("Engine.dbc"), NamespaceMode.OnlyMessageName, generator);
+
+            Assert.Contains(reports, progress => progress > 0);
+            for (int i = 1; i < reports.Count; i++)
+            {
+                Assert.True(reports[i] >= reports[i - 1], $"progress fell from {reports[i - 1]} to {reports[i]}");
+            }
         }
     }
 }
